The check that the player was hurt exactly once is spelled out twice in the enemy tests, as the same pair of HP and injury count assertions. State that outcome in a single place so the two tests cannot drift apart, while still checking exactly the same values.

Two tests end on the same claim. One kills a mandra with nineteen further hits, and the other touches the player with an enemy. Both then assert that Player.CurrentHP, cast to int, is 2 and that the InjuredCnt item in RuntimeStat is 1. The two lines are identical in both places, and together they mean one thing: the player has taken a single injury. Only the comments in the two tests say so, and anyone changing the expected HP has to find and alter both copies.

I want that pair behind one private static method whose name states the outcome, AssertPlayerInjuredOnce. It needs only GamePlayCtrl.Instance, so it takes no parameters. Passing in the expected HP and count would put the numbers back into each test and leave little gained, since both callers expect the same 2 and 1. I also leave the kill count out of it: the touch test asserts zero kills, but the mandra test makes no such claim at this point, and folding it in would change what that test demands. The method sits between the two tests that use it, where a reader of either one finds it quickly.

The checks keep their strength and their order. With HP at 2 and one injury counted, both assertions pass now and pass through the shared method. With HP at 1, the first assertion fails on 2 against 1 in either form, before the injury count is read. With HP at 2 but two injuries counted, the second fails on 1 against 2. The int cast stays as it is, so a fractional HP, if the type allows one, is truncated just as it is today.

A failure is now raised inside the shared method, but the stack trace still leads through the calling test, so it remains clear which scenario broke. The assertions on HasDead, on the vanished enemy, on the smoke and on KillsInRun stay in their own tests, because each belongs to one scenario only. No new test is needed, as the two existing ones exercise the shared check directly.

@@ -45,8 +45,18 @@
         Assert.True(UICanvas.Instance.PanelGamePlay.OnCurseEffect.gameObject.activeSelf);
         Hit(mandra, 19);
         Assert.True(mandra.HasDead());
-        Assert.Equal(2, (int)GamePlayCtrl.Instance.Player.CurrentHP);
-        Assert.Equal(1, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.InjuredCnt));
+        AssertPlayerInjuredOnce();
+    }
+
+    /// <summary>
+    /// Checks that the player has been hurt exactly once in this run: its HP is down to 2 and one
+    /// injury is counted.
+    /// </summary>
+    private static void AssertPlayerInjuredOnce()
+    {
+        GamePlayCtrl game = GamePlayCtrl.Instance;
+        Assert.Equal(2, (int)game.Player.CurrentHP);
+        Assert.Equal(1, game.RuntimeStat.GetInCache(GameStatistic.EItem.InjuredCnt));
     }
 
     [Fact]
@@ -60,8 +70,7 @@
         Assert.True(enemy == null);
         Assert.NotNull(FXParent.Find("EnemyDeadSmoke"));
         Assert.Equal(0, KillsInRun);
-        Assert.Equal(2, (int)GamePlayCtrl.Instance.Player.CurrentHP);
-        Assert.Equal(1, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.InjuredCnt));
+        AssertPlayerInjuredOnce();
     }
 
     [Fact]
